Polymorphic JSON reading only finds concrete types declared in the same assembly as the base type. An application or plugin that derives from one of our base classes cannot have its discriminator values resolved: an abstract base fails, and a non-abstract base is silently read as itself. Let applications explicitly opt further assemblies in, process-wide, at any time, including after the first read. Values that resolve today must keep resolving to the same type, and earlier opted-in assemblies take precedence over later ones. An assembly whose types cannot be loaded should fail when it is opted in, not during a read.

The lookup from discriminator value to concrete type lives in GetConcreteType. For a base type it has not met before, it takes baseType.Assembly, calls GetTypes on it, keeps the non-abstract types assignable to the base, and records each JsonDiscriminatorAttribute value. The result is stored per base type in the static Cache. The comment there admits the consequence: derived types declared in other assemblies are never resolved.

That is a poor fit for a base class meant to be extended. The class documentation says that the converter handles all concrete types implicitly, and somebody who derives from a base class in their own project will take that at its word. Nothing tells them that the assembly boundary matters until a payload comes back wrong.

How it goes wrong depends on the base. The comment in ReadJson spells out both outcomes when a value maps to no type: a non-abstract base is deserialized as itself, and an abstract base throws. The second is at least loud. The first is worse, because the caller receives a base instance and whatever the derived type adds is probably lost without a sound.

Take an abstract Shape with Square, marked "square", in the same assembly, and Circle, marked "circle", in a plugin. Today the map for Shape holds only "square", so a payload with "circle" gets null from GetConcreteType and the read throws. Once the plugin assembly is registered, the map holds "square" to Square and "circle" to Circle, and the same payload yields a Circle. Without a registration the map is exactly what it is now.

The tempting shortcut is to scan every assembly loaded in the process. I don't want that. What resolves would then depend on which assemblies happen to be loaded when a base type is first read, the answer would be frozen in the cache, and an unrelated assembly with unloadable types could break a read. It would also let any loaded type take part without anyone asking for it. An explicit call keeps the set of types deliberate and its order defined.

Registration has to be static. Message types in this program attach the converter with a JsonConverter attribute that names only the converter type, so the serializer library creates the instance and application code has none to configure. The map is static already, so a process-wide RegisterAssembly matches how the data is held. The cost is that one registration affects every base type, but an assembly contributes nothing to a base that none of its types derive from.

Precedence needs care, because the existing scan assigns through the indexer and the type enumerated last wins. If I simply ran the same loop over more assemblies, a plugin that declares "square" would take the value away from Square. So the base type's own assembly is scanned first with the present rule, and each registered assembly is collected into a separate map and merged with TryAdd. With a plugin class also claiming "square", the payload still produces Square, and the plugin class is simply not reachable through that value.

Collecting separately, rather than calling TryAdd inside the scan, keeps one rule within any single assembly: last enumerated wins and TargetType takes precedence over the declaring type, as today. Between assemblies the rule is the reverse, first come first served, so an earlier registration beats a later one. I considered throwing on a clash between assemblies, but the map is built lazily during a read, so the exception would also hit payloads whose values are perfectly unambiguous. Documenting the order on the method is the calmer choice.

The cache is the other half of the problem. If Shape has been read once before the plugin registers, its map is already stored without "circle" and would stay that way for the life of the process. Registration therefore has to drop the maps built so far. Clearing the dictionary is not quite enough: a thread that started building with the old assembly list could store its stale map just after the clear, and the plugin's types would be missing again, only rarely and at random.

I avoid that by tying the list and the maps together in one small Registry object and replacing the whole object on registration. GetConcreteType reads the _registry field once into a local and uses that local for the lookup, the list and the store. A thread caught in the middle then puts its map into a Registry nobody will consult again. Reads take no lock, and two threads may still build the same map side by side, which is harmless as it is today. Only registration itself locks, so that two simultaneous calls cannot lose one another's assembly.

The field is volatile so that a read starting after registration sees the new object. A read already under way may still finish with the old list, which seems fair: it began before the types were made known. Registering the same assembly twice returns early and keeps the maps that exist. Registering the base type's own assembly is allowed too, and the build skips it, since it has been scanned already.

GetTypes can throw when an assembly refers to something that cannot be loaded. Left to the lazy build, that would surface in the first read after registration and would break reads of types that have nothing to do with the plugin. Calling GetTypes once inside RegisterAssembly, before the list changes, moves the failure to the line that caused it and leaves the registry as it was. The price is one extra enumeration at startup. A registered assembly is also held for the rest of the process, which matters only to somebody who wants to unload it; I see no need for an unregister operation yet.

Two comments would become untrue or incomplete. The class documentation should say that the implicit handling covers the base type's own assembly and point to the registration call for the rest. The remark in ReadJson about values that map to no type should mention a derived type from an assembly that is neither the base's own nor registered, because that is where a forgotten registration ends up. The fallback itself keeps its behaviour.

Tests need a derived type in a second assembly, which can be a small helper project or one emitted at run time. They should pin down that the external value fails for an abstract base before registration and resolves afterwards, with a read of the same base in between so that the stale map is really exercised. Further cases are a value claimed by both the own and a registered assembly, which must keep its present type, and two registered assemblies claiming the same value, where the first must win. Because the registration is process-wide, each test should use its own base type so that one does not leak into another.

@@ -48,7 +48,9 @@
 ///         Discriminator property value (e.g. 'discriminatorValue') is specified by the <see cref="JsonDiscriminatorAttribute" />
 ///         attribute on the concrete type (class). Multiple instances of the <see cref="JsonDiscriminatorAttribute" />
 ///         attribute can be applied to the same class, allowing it to be associated with different discriminator values.
-///         Discriminator converter handles all concrete types implicitly. In the case of multiple discriminator attributes,
+///         Discriminator converter implicitly handles all concrete types declared in the assembly of the base type. Types
+///         from other assemblies take part once their assembly is passed to
+///         <see cref="JsonDiscriminatorConverter.RegisterAssembly" />. In the case of multiple discriminator attributes,
 ///         the discriminator with <see cref="JsonDiscriminatorAttribute.TargetType" /> will be returned and
 ///         used for serialization when it is referenced during Json serialization/deserialization.
 ///     </para>
@@ -127,6 +129,35 @@
 		HasDefaultDiscriminatorValue = true;
 	}
 
+	/// <summary>
+	///     Makes the concrete types declared in <paramref name="assembly" /> available for deserialization, in addition
+	///     to those declared in the assembly of the base type.
+	/// </summary>
+	/// <remarks>
+	///     The registration applies to every converter instance in the process and may happen before or after the first
+	///     read. Discriminator values of the base type's own assembly take precedence over registered ones, and an
+	///     assembly registered earlier takes precedence over one registered later. Registering an assembly again has no
+	///     effect.
+	/// </remarks>
+	/// <param name="assembly">The assembly that declares additional concrete types.</param>
+	/// <exception cref="ReflectionTypeLoadException">A type of the assembly cannot be loaded.</exception>
+	public static void RegisterAssembly(Assembly assembly)
+	{
+		ArgumentNullException.ThrowIfNull(assembly);
+
+		// Types that cannot be loaded surface here instead of in the middle of a later read.
+		_ = assembly.GetTypes();
+
+		lock (RegistryLock)
+		{
+			if (_registry.Assemblies.Contains(assembly))
+				return;
+
+			// The maps built so far lack the new types, so they are dropped with the old registry.
+			_registry = new Registry(_registry.Assemblies.Append(assembly).ToArray());
+		}
+	}
+
 	/// <inheritdoc />
 	public override bool CanConvert(Type objectType) => objectType is { IsAbstract: true, IsClass: true };
 
@@ -219,7 +250,8 @@
 		}
 		
 		// When the value maps to no type, a non-abstract base is deserialized as itself; an
-		// abstract base cannot be created, so it throws.
+		// abstract base cannot be created, so it throws. A derived type whose assembly is neither
+		// the base type's own nor a registered one maps to no type either.
 		var concreteType = GetConcreteType(objectType, discriminatorValue);
 		if (concreteType is null)
 		{
@@ -348,16 +380,32 @@
 	#region discriminator
 
 	/// <summary>
-	/// Per base type, maps discriminator value to concrete type. NullableObject wraps the key so a
-	/// null discriminator value can be looked up.
-	/// </summary>
-	private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<NullableObject<object>, Type>> Cache = new();
+	/// The registered assemblies, in order of registration, and the maps built with them. A
+	/// registration replaces the whole instance, so a read in progress can only store its map in
+	/// the registry whose assemblies it has scanned.
+	/// </summary>
+	private sealed class Registry(Assembly[] assemblies)
+	{
+		public Assembly[] Assemblies { get; } = assemblies;
+
+		/// <summary>
+		/// Per base type, maps discriminator value to concrete type. NullableObject wraps the key
+		/// so a null discriminator value can be looked up.
+		/// </summary>
+		public ConcurrentDictionary<Type, ConcurrentDictionary<NullableObject<object>, Type>> Cache { get; } = new();
+	}
+
+	private static readonly object RegistryLock = new();
+
+	private static volatile Registry _registry = new(Array.Empty<Assembly>());
 
 	private static readonly ConcurrentDictionary<Type, string> DiscriminatorPropertyCache = new();
 
 	private static Type? GetConcreteType(Type baseType, object? discriminatorValue)
 	{
-		if (!Cache.TryGetValue(baseType, out var discriminatorValueToType))
+		// Read once, so the lookup, the scan and the store below all use the same registry.
+		var registry = _registry;
+		if (!registry.Cache.TryGetValue(baseType, out var discriminatorValueToType))
 		{
 			discriminatorValueToType = new();
 
@@ -375,26 +423,46 @@
 				}
 			}
 			
-			var assembly = baseType.Assembly;
-			// Only the base type's own assembly is scanned, so derived types declared in other
-			// assemblies are never resolved.
-			var concreteTypes = assembly.GetTypes()
-				.Where(t => baseType.IsAssignableFrom(t) && !t.IsAbstract);
-			foreach (var type in concreteTypes)
-			{
-				var discriminators = type.GetCustomAttributes<JsonDiscriminatorAttribute>();
-				foreach (var discriminator in discriminators)
-				{
-					// An attribute's target type takes precedence over the declaring type; when
-					// two types declare the same value, the type enumerated last wins.
-					discriminatorValueToType[discriminator.Value] = discriminator.TargetType ?? type;
-				}
-			}
-
-			Cache[baseType] = discriminatorValueToType;
+			AddConcreteTypes(baseType, baseType.Assembly, discriminatorValueToType);
+
+			foreach (var assembly in registry.Assemblies)
+			{
+				if (assembly == baseType.Assembly)
+					continue;
+
+				// Collected apart and merged with TryAdd, so a registered assembly only contributes
+				// values that are still free and never redirects one that already resolves.
+				var registeredTypes = new ConcurrentDictionary<NullableObject<object>, Type>();
+				AddConcreteTypes(baseType, assembly, registeredTypes);
+				foreach (var (value, type) in registeredTypes)
+					discriminatorValueToType.TryAdd(value, type);
+			}
+
+			registry.Cache[baseType] = discriminatorValueToType;
 		}
 
 		return discriminatorValueToType.GetValueOrDefault(discriminatorValue);
+	}
+
+	/// <summary>
+	/// Maps the discriminator values of all concrete types in the assembly that derive from the
+	/// base type, replacing values that are already in the map.
+	/// </summary>
+	private static void AddConcreteTypes(Type baseType, Assembly assembly,
+		ConcurrentDictionary<NullableObject<object>, Type> discriminatorValueToType)
+	{
+		var concreteTypes = assembly.GetTypes()
+			.Where(t => baseType.IsAssignableFrom(t) && !t.IsAbstract);
+		foreach (var type in concreteTypes)
+		{
+			var discriminators = type.GetCustomAttributes<JsonDiscriminatorAttribute>();
+			foreach (var discriminator in discriminators)
+			{
+				// An attribute's target type takes precedence over the declaring type; when two
+				// types of the assembly declare the same value, the type enumerated last wins.
+				discriminatorValueToType[discriminator.Value] = discriminator.TargetType ?? type;
+			}
+		}
 	}
 
 	#endregion
